Status lines that report work still under way are only recognised when "중" is followed by three ASCII dots and a space, as in "옮기는 중... 3/10". The same line written with the single ellipsis character "…", or ending in "..." with nothing after it, is judged like a finished message. A failure-looking word in what is being worked on, such as "손상" or "잘못", then turns a harmless progress line Bad. Both spellings should count as progress, whether or not text follows. Callers should also be able to ask directly whether a line is a progress line, through a public `StatusTones.IsProgressLine`.

Right now `Read` treats a message as progress when `IsProgress` finds the first "... " (three dots and a space), sees '중' just before it, and finds no "니다" earlier in the text. Such a line returns Plain with the word "하는 중" before any phrase list is consulted. The test depends on that exact four-character string. The file already expects the single ellipsis character elsewhere: `OursInNamePosition` trims '…' off runs, and the comments write "…ㅆ습니다". So messages in this program clearly use "…" too. A line such as "잘못된 이름 고치는 중… 3/12" fails the progress test and goes through the normal pipeline, where "잘못" is in `Bad` and the verdict is Bad. A line that simply ends in "중..." with no trailing space fails the same way.

Here is a concrete case. For "손상된 사진 고치는 중...", `IndexOf("... ")` is -1, so `IsProgress` is false. There is no "위치:", no quote, no " · ", no spaced colon and no "대신 ", so the core is the whole text. "손상" is the first `Bad` entry it contains, and the result is Bad with word "손상". With the new rule, the first "..." sits at the end of the string, the character before it is '중', and no "니다" comes before it. The line becomes Plain with "하는 중". "잘못된 이름 고치는 중… 3/12" moves from Bad ("잘못") to Plain the same way.

I want to widen the marker without changing what already matches. I will look for each ellipsis spelling, "..." and "…", and accept an occurrence only when it is followed by a space or by the end of the text. Across both spellings I take the earliest accepted occurrence, then apply the old '중' and "니다" checks to it. For the ASCII form this keeps every old match. The first "..." followed by a space is exactly the first "... ". An earlier "..." at the very end cannot exist, because the end comes last. So lines that were progress before stay progress unless an accepted "…" comes earlier than their first "... ", and the other new matches are the trailing "..." case and the "…" case. Taking the earliest position across both spellings, rather than trying one spelling and then the other, keeps the "first ellipsis decides" behaviour the old code had.

I considered simply replacing "... " with a set of literal strings such as "... ", "…", "… ". That would accept "중…3" as progress and would miss the bare trailing "...". Checking the following character explicitly is clearer and stricter. I keep the spellings in a small `ProgressMarks` array next to the other phrase tables, so a future spelling is one entry.

Edge cases. "중...." with four dots: the first "..." is followed by '.', so it is skipped. The next "..." ends the text, but the character before it is '.', not '중', so the line is not progress. That is the same result as today. "중…3/10", with no space after the ellipsis, stays non-progress on purpose, because glued text could be part of a name. A line like "저장했습니다. 정리하는 중…" still has "니다" before the marker, so it stays a finished message, as the existing guard intends.

StartupBatch compares `StatusTones.Of(...)` with Bad to decide whether an item, a key or a line is a failure. A progress line written with "…" that contains a failure-like word will stop counting as Bad there. That is the intended difference, since such a line reports nothing failed. A line that ends in "중..." changes the same way, and so can a line whose first accepted ellipsis is a "…" placed before its first "... ".

I also expose `IsProgressLine`, so callers such as the batch grouping can skip progress lines without reading the "하는 중" word out of a verdict. It rejects blank input the same way `Read` does and otherwise defers to `IsProgress`. The doc comment on `Read` claims a failure word wins over everything. That is already untrue, because progress is checked first, and the claim becomes more misleading once progress covers more lines, so I correct it. I also rewrite the comment inside `IsProgress`.

Tests should pin the following. "손상된 사진 고치는 중..." and "잘못된 이름 고치는 중… 3/12" are Plain with "하는 중", and `IsProgressLine` is true for both. "옮기는 중... 3/10" stays progress. "중…3" and "중...." are not progress. A progress-looking tail after a finished "니다" sentence is not progress. `IsProgressLine` returns false for null, empty and whitespace input.

@@ -22,9 +22,16 @@
     public static StatusTone Of(string said) => Read(said).Tone;
 
     /// <summary>
-    /// The order of the checks sets precedence. A failure word wins over everything, and a stop
-    /// wins over a "못 …" form. Refusal is checked before the looser "않았습니다" in NotDone, and success
-    /// is considered only when nothing earlier matched.
+    /// True when the message reports work still under way, such as "옮기는 중..." or
+    /// "검사하는 중… 3/10". Such a message is always read as Plain.
+    /// </summary>
+    public static bool IsProgressLine(string said) => !string.IsNullOrWhiteSpace(said) && IsProgress(said);
+
+    /// <summary>
+    /// The order of the checks sets precedence. A progress line is Plain before anything else is
+    /// judged, so words in what is being worked on do not count. After that a failure word wins over
+    /// everything, and a stop wins over a "못 …" form. Refusal is checked before the looser
+    /// "않았습니다" in NotDone, and success is considered only when nothing earlier matched.
     /// </summary>
     public static StatusVerdict Read(string said)
     {
@@ -116,10 +123,26 @@
 
     private static bool IsProgress(string said)
     {
-        var ask = said.IndexOf("... ", StringComparison.Ordinal);
-        // A progress line ends its verb in "중" right before "... ", with no finished "니다" sentence
-        // ahead of it.
+        var ask = ProgressEllipsis(said);
+        // A progress line ends its verb in "중" right before its first ellipsis, written as "..." or
+        // "…", with no finished "니다" sentence ahead of it.
         return ask > 0 && said[ask - 1] == '중' && said.IndexOf("니다", 0, ask, StringComparison.Ordinal) < 0;
+    }
+
+    private static int ProgressEllipsis(string said)
+    {
+        // The earliest ellipsis of any spelling that ends the text or is followed by a space; glued
+        // text after it, as in "중…3", does not make a progress mark.
+        var first = -1;
+        foreach (var mark in ProgressMarks)
+            for (var at = said.IndexOf(mark, StringComparison.Ordinal); at >= 0; at = said.IndexOf(mark, at + 1, StringComparison.Ordinal))
+            {
+                var after = at + mark.Length;
+                if (after < said.Length && said[after] != ' ') continue;
+                if (first < 0 || at < first) first = at;
+                break;
+            }
+        return first;
     }
 
     private static int ColonAt(string clause)
@@ -461,4 +484,6 @@
     private static readonly string[] NameSlotBreaks = { " → ", ": " };
 
     private static readonly string[] NoteSlotBreaks = { ",", " — ", " - ", " / " };
+
+    private static readonly string[] ProgressMarks = { "...", "…" };
 }
